Selecting the LOCK item gives the same reply whether settings reports the lock menu item as disabled or the enablement query never completes. In the second case, with multiview not running, the viewer is told the item works only with a live TV source, which nobody has established and which may be false. Show that message only when the item is really reported disabled. If its state cannot be read and multiview is not running, open the lock menu in settings instead. Multiview keeps its own message. Both message boxes should share one presentation, with texts unchanged.

The LOCK case asks WelrolorBottomUtil.CheckMenuItemEnable about the lock menu item and gets two facts back: the return value, which says whether the query completed, and the out parameter, which says whether the item is enabled. The present condition joins them with && and launches settings only when both are true. Everything else goes to ShowMessageBox. The comment above the condition says so openly: a service that is not ready, a query that threw and a disabled item all end up in the same place.

That would be harmless if the box were neutral, but it is not. ShowMessageBox looks only at IsMultiviewRunning, and when that is false it calls ShowAvailableOnlyLiveTVSourceMessageBox. That text makes a specific claim about the source the set must be on. For a disabled item the claim is a reasonable inference. For a query that never completed there is nothing to infer from, so the viewer may already be watching live TV and still be told to switch to it.

The cause is that the distinction is dropped too early. By the time ShowMessageBox runs, it has no argument telling it which of the cases it is in, so it cannot choose better. Any repair has to carry the return value of the query as far as the point where the reply is chosen. This also means that adjusting the message texts would not help, because the wrong box would still be picked.

Next I need to settle what an unanswered query should lead to. A third message saying that the state is unknown would be the most literal answer, but it needs a localized string, and I know of no suitable entry in ResourceDHCategory.TextType. Hard-coding an English sentence among localized texts would be worse than the present behaviour, and reusing one of the existing templates with other words would produce odd sentences in some languages.

Retrying the query after a delay is another possibility. It would need a timer, a limit on attempts and some care about which thread touches the user interface, all for a button press that should respond at once. It also only postpones the question, since the last attempt can fail as well and then needs a reply of its own. I prefer a direct reply that is right the first time.

Opening the lock menu is that reply. The viewer asked for it, the menu id is already at hand, and LaunchSettingApp is the call used for the enabled case. The settings app owns the item, so it is probably the best judge of whether the item can be used at that moment. I still have to check that LaunchSettingApp does not itself rely on the service the query was waiting for; if it does, the launch would probably do nothing in that state, which is still better than a false statement.

Multiview deserves separate treatment. If multiview is running, that is a fact obtained from its own check, independent of the settings query, and the existing text already explains it. So I keep that box for both the disabled and the unanswered case, exactly as happens now. Only the combination of an unanswered query and no multiview changes its result. An item that is reported enabled still opens settings without the multiview check being made at all, which is also what the && condition gives today.

I want the decision to be readable as a decision, so I separate choosing from doing. DecideLockOutcome takes the two booleans and returns one of three LockOutcome values: open settings, explain multiview, or explain the live TV restriction. SelectLock runs the query, asks for the outcome and carries it out. The alternative of adding another nested branch inside the LOCK case would work, but it would put the launch call in two places and leave the rule spread between the case and ShowMessageBox.

The menu id stays a var local to SelectLock and never becomes a parameter. It is needed for the query and for the launch, and both happen in that method, so there is no reason to commit to its type in a signature. The out value needs care too: when the query reports failure, whatever it leaves in enable carries no meaning. DecideLockOutcome reads enabled only together with answered, so a stray true in a failed query cannot count as an enabled item.

Take a query that fails, returning false with enable set to false, while multiview is not running. Under the present lines the condition is false, ShowMessageBox runs, IsMultiviewRunning gives false and the live-TV-only box appears. Under the new lines answered is false, the first test fails, the multiview test fails, and the final expression yields OPEN_SETTINGS, so LaunchSettingApp receives the menu id and no box is shown.

Now take a query that completes, returning true with enable set to false, again without multiview. At present this reaches the live-TV-only box, and it still does, because answered is true and the final expression yields EXPLAIN_LIVE_TV_ONLY. With multiview running, both this input and the failed query yield EXPLAIN_MULTIVIEW, matching what ShowMessageBox does now. With true and true the outcome is OPEN_SETTINGS before multiview is even consulted.

The two box methods also end in the same construction: a title, a body, a single OK button, the 0 argument and DimType.FULL, followed by Show. The only difference is that one fetches the OK text into a local first and the other fetches it inline. As I am reshaping how LOCK explains itself, I let both hand their title and body to ShowLockMessageBox. Each method keeps its own title, template and arguments, so the string.Format order that the templates depend on is untouched.

Outside this class little should notice. The factory registers the component through CLASS_ID and Alloc, the layer builds an id from CLASS_ID with "UP", and the item element casts its parent to PrinoRiaBottomItem; none of that is affected, since everything I add is private and ShowMessageBox, which goes away, was private as well. The header comment does need correcting, because it says LOCK opens settings only for an enabled item and shows a box otherwise.

A test should pin down the combinations of answered, enabled and multiview. The key one is unanswered without multiview, which must launch settings exactly once and show no box. Beside it belong unanswered with multiview, giving the multiview box; disabled without multiview, giving the live-TV-only box; and enabled with multiview, which must still launch. An unanswered query with enable left at true while multiview runs is worth including, since it proves the out value is ignored. The static utility calls probably make this awkward to automate, so a manual check on a device may have to cover part of it.

@@ -1,8 +1,9 @@
 /*
  * Implements a bottom-bar button whose instance id decides what selecting it does. UP launches
  * another app with its content browser requested. LOCK opens the country-specific lock menu in the
- * settings app when that menu item is enabled; otherwise it shows a message box explaining why the
- * item is unavailable. Message texts come from ResourceDHCategory, which Factory prepares after
+ * settings app when that menu item is enabled, or when its state cannot be read and multiview is
+ * not running; otherwise it shows a message box explaining why the item is unavailable.
+ * Message texts come from ResourceDHCategory, which Factory prepares after
  * loading the resource assemblies. WelrolorBottomUtil supplies the menu id, the enablement check
  * and the multiview check.
  */
@@ -33,6 +34,17 @@
             public const string LOCK = "LOCK";
         };
 
+        /// <summary>
+        /// What selecting LOCK leads to: the lock menu in the settings app, or one of the two
+        /// message boxes that explain why the menu item is unavailable.
+        /// </summary>
+        private enum LockOutcome
+        {
+            OPEN_SETTINGS,
+            EXPLAIN_MULTIVIEW,
+            EXPLAIN_LIVE_TV_ONLY
+        };
+
         public PrinoRiaBottomItem(Component parent, string instanceId)
                 : base(parent, CLASS_ID, instanceId)
         {
@@ -54,21 +66,7 @@
                     AppLauncher.LaunchApp("com.quavilor.tv.csfs", param);
                     break;
                 case BottemInstanceID.LOCK:
-                    {
-                        var menuId = WelrolorBottomUtil.GetChannelLockMenuItemId();
-
-                        // Settings is launched only when the query completed and reported the item
-                        // enabled; a settings service that is not ready, a query that threw, or a
-                        // disabled item all fall through to the message box.
-                        if (WelrolorBottomUtil.CheckMenuItemEnable(menuId, out bool enable) && enable == true)
-                        {
-                            WelrolorBottomUtil.LaunchSettingApp(menuId);
-                        }
-                        else
-                        {
-                            ShowMessageBox();
-                        }
-                    }
+                    SelectLock();
                     break;
                 // Any other instance id can be selected but triggers nothing beyond the base
                 // handling.
@@ -84,19 +82,47 @@
         }
 
         /// <summary>
-        /// Multiview is checked first; the live-TV-only message appears only when multiview is not
-        /// running.
+        /// Queries the lock menu item, then opens it or explains why it is unavailable.
         /// </summary>
-        private void ShowMessageBox()
+        private void SelectLock()
         {
+            var menuId = WelrolorBottomUtil.GetChannelLockMenuItemId();
+            bool answered = WelrolorBottomUtil.CheckMenuItemEnable(menuId, out bool enable);
+
+            switch (DecideLockOutcome(answered, enable))
+            {
+                case LockOutcome.OPEN_SETTINGS:
+                    WelrolorBottomUtil.LaunchSettingApp(menuId);
+                    break;
+                case LockOutcome.EXPLAIN_MULTIVIEW:
+                    ShowNotAvailableForMultiviewMessageBox();
+                    break;
+                case LockOutcome.EXPLAIN_LIVE_TV_ONLY:
+                    ShowAvailableOnlyLiveTVSourceMessageBox();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// answered is false when the settings service was not ready or the query threw; enabled
+        /// means nothing in that case.
+        /// </summary>
+        private static LockOutcome DecideLockOutcome(bool answered, bool enabled)
+        {
+            if (answered && enabled)
+            {
+                return LockOutcome.OPEN_SETTINGS;
+            }
+
+            // Running multiview is a known reason whether or not the query completed.
             if (WelrolorBottomUtil.IsMultiviewRunning())
             {
-                ShowNotAvailableForMultiviewMessageBox();
+                return LockOutcome.EXPLAIN_MULTIVIEW;
             }
-            else
-            {
-                ShowAvailableOnlyLiveTVSourceMessageBox();
-            }
+
+            // Only an item reported as disabled justifies the live-TV-only message. Without an
+            // answer the settings app is opened and left to judge the item itself.
+            return answered ? LockOutcome.EXPLAIN_LIVE_TV_ONLY : LockOutcome.OPEN_SETTINGS;
         }
 
         /// <summary>
@@ -105,7 +131,6 @@
         private void ShowNotAvailableForMultiviewMessageBox()
         {
             string title = ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_WELROLOR_HOME_TITLE_USER_LIST);
-            string ok = ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_GLOBAL_BUTTON_OK);
             string itemText = ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_WELROLOR_HOME_KEY_PROGRAM_LOCK);
             string multiviewText = ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_WELROLOR_KEYWORD_MULTIVIEW);
             // The template receives the lock item's label as its first format argument and the
@@ -113,11 +138,7 @@
             // localized string.
             string bodyText = string.Format(ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_WELROLOR_HOME_POP_NOT_AVAILABLE_FOR_MULTIVIEW), itemText, multiviewText);
 
-            MessageBox messageBox = new MessageBox(title,
-                                bodyText,
-                                new List<MessageBox.Button> { new MessageBox.Button(ok) },
-                                0, DimType.FULL);
-            messageBox.Show();
+            ShowLockMessageBox(title, bodyText);
         }
 
         /// <summary>
@@ -149,9 +170,19 @@
 
             bodyText = string.Format(ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_WELROLOR_HOME_POP_AVAILABLE_ONLY), keyword1, keyword2);
 
+            ShowLockMessageBox(title, bodyText);
+        }
+
+        /// <summary>
+        /// Shows an explanation for LOCK with a single OK button.
+        /// </summary>
+        private void ShowLockMessageBox(string title, string bodyText)
+        {
+            string ok = ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_GLOBAL_BUTTON_OK);
+
             MessageBox messageBox = new MessageBox(title,
                                 bodyText,
-                                new List<MessageBox.Button> { new MessageBox.Button(ResourceDHCategory.Text(ResourceDHCategory.TextType.UT_GLOBAL_BUTTON_OK)) },
+                                new List<MessageBox.Button> { new MessageBox.Button(ok) },
                                 0, DimType.FULL);
             messageBox.Show();
         }
